PdfNameCache can put only its own three fixed prefixes in front of the shared base key. A caller that needs the same key under another prefix cannot get one, because the base key is not exposed. Let callers supply the prefix themselves, and return the same string instance whenever that prefix is asked for again. A null prefix should be rejected. The three existing keys must stay as they are.

The third key getter shows the pattern the class follows: it joins one resolved prefix to the result of GetBaseKey, stores the string in its own field and returns that field. The fields firstKey, secondKey and thirdKey tie the class to exactly three prefixes. A fourth name on the same base key would need another field and another getter here, although the only thing that differs is the text in front.

I want one public method that takes the prefix as an argument. Exposing the base key would be shorter, but then every caller would do its own joining, and each join would produce a fresh string. The existing getters hand back a stored instance, and I want the new method to keep that promise. Since the number of prefixes is now open, a single field no longer works, so I use a dictionary from prefix to finished key. I create it on first use, so a cache that only serves the fixed names carries one extra null reference. The fixed getters stay separate: their prefixes come from ManifestStrings, and routing them through the dictionary would gain nothing.

Suppose the base key is "B". Today a caller can get the third key, which is its resolved prefix followed by "B", but there is no call that yields "XB". With the new method, prefix "X" gives "XB", and asking for "X" again gives the same instance. Prefix "x" gives a separate "xB", because I compare prefixes ordinally; these strings act as keys, so case and culture must not fold two of them together. An empty prefix simply gives "B". A null prefix throws ArgumentNullException naming the argument, before the dictionary or the base key is touched; plain concatenation would have quietly treated null as empty.

The comment on stringReader has to change too. It says the reader stays null until one of the three named getters has run, and that list becomes incomplete, since the new method also goes through GetBaseKey and so probably creates the reader in the same way. That is useful in itself: a caller that uses only its own prefix should have the reader in place just as if it had asked for a fixed key. The dictionary never drops entries. PageRenderer2 keeps one PdfNameCache and reuses it, so keys live as long as that object does, which is fine for a handful of prefixes but would not suit a new prefix on every call.

A test should pin that the result starts with the given prefix, that the remainder is identical for two different prefixes, that a repeated prefix returns the same reference, that "X" and "x" stay distinct, and that null throws. It should also check that the third key is the same instance before and after a call with a custom prefix.

@@ -17,8 +17,8 @@
 internal sealed partial class PdfNameCache
 {
   /// <summary>
-  /// Created only by GetStringReader; stays null until GetFirstKey, GetSecondKey or GetThirdKey has
-  /// run.
+  /// Created only by GetStringReader; stays null until GetFirstKey, GetSecondKey, GetThirdKey or
+  /// GetKeyWithPrefix has run.
   /// </summary>
   private NativeStringReader stringReader;
   private PinnedBufferReader bufferReader;
@@ -27,6 +27,10 @@
   private string firstKey;
   private string secondKey;
   private string thirdKey;
+  /// <summary>
+  /// Finished keys by caller-supplied prefix; stays null until GetKeyWithPrefix needs it.
+  /// </summary>
+  private Dictionary<string, string> prefixedKeys;
   /// <summary>Not for end-user consumption.</summary>
   public PageRenderer2.ScratchHolder Scratch;
   /// <summary>Not for end-user consumption.</summary>
@@ -110,6 +114,28 @@
     return this.thirdKey;
   }
 
+  /// <summary>
+  /// Returns the shared base key with the given prefix in front of it, for names other than the
+  /// three fixed ones. The prefix is used as it stands, and the same prefix always gives the same
+  /// instance.
+  /// </summary>
+  public string GetKeyWithPrefix(string prefix)
+  {
+    if (prefix == null)
+      throw new ArgumentNullException(nameof(prefix));
+    // Prefixes are compared ordinally, so two that differ only in case get separate keys. Entries
+    // are never dropped; this is meant for a small, fixed set of prefixes.
+    if (this.prefixedKeys == null)
+      this.prefixedKeys = new Dictionary<string, string>(StringComparer.Ordinal);
+    string key;
+    if (!this.prefixedKeys.TryGetValue(prefix, out key))
+    {
+      key = prefix + this.GetBaseKey();
+      this.prefixedKeys.Add(prefix, key);
+    }
+    return key;
+  }
+
   /// <summary>Not for end-user consumption.</summary>
   public void WriteElements(Document2 a, int j, string k, int l, IList<ArraySlice<byte>> slices)
   {
